The tariff information step reports bad input piecemeal. Saving stops at the first problem, Next by itself looks only at Prepayment combined with an Export tariff, and nothing shows which field is wrong. A stored compatibility or meter mode that the lists do not offer leaves its box empty without a word. The Prepayment warning can also pop up while the form fills itself. Next and saving should refuse the same things, including an empty mode box, report every problem in one message and mark each field until it is corrected. Filling the form should mark a bad mode without a message box.

The input rules of this step are spread over several methods, and they do not agree. SaveConfig tests the description, then the label, then the Export and Prepayment combination, and returns at the first failure. nextBtn_Click tests only the combination before it hands over to NavigationOfFrames. cmbxMeterMode_SelectedIndexChanged tests the combination a third time and only warns. The same long condition and the same message text stand in all three, so any further rule has to be written more than once or it applies on one path only.

The practical result shows with a simple input. Suppose the description holds two spaces and the label is empty. Under the present lines SaveConfig trims both, shows "Please Enter Tariff Description." and returns false. The user types a description, tries again, and only then learns "Please Enter Tariff Label." Pressing Next with the same input raises no objection in nextBtn_Click, because neither text box is looked at there. The navigation code may do a save of its own and catch it later; that still has to be checked, but this handler should not depend on it.

With the new lines both paths go through CheckInput. For that same input it shows one message with both texts on separate lines, marks both text boxes and returns false. Next then stays on the step and SaveConfig returns false before it writes anything. When only one thing is wrong, the message is exactly today's text with the same caption and icon, so a user who makes a single mistake sees the familiar box plus a mark.

The second gap is the empty mode box. LoadConfig sets SelectedValue from the stored enum value. If the bound list has no item with that id, Windows Forms sets the selected index to -1 and SelectedValue becomes null. The comment above the combination test already notes that a null SelectedValue converts to 0. So a stored meter mode with, say, id 7 that the list lacks shows as a blank box, passes the test for a non-Export tariff, and is then probably stored as 0. A meter setting changes and nobody is told.

I treat an index below zero as a problem of its own, with "Please Select Meter Mode." and "Please Select Compatibility Mode." as the texts. With the id 7 example, LoadConfig now leaves the box blank but marks it at once, and Next or a save is refused until a mode is chosen. This does mean that SaveConfig can return false where it used to return true. That is the point of the change, since the alternative is to keep writing a value the user never picked. For the meter mode, the empty test comes before the combination test, so a blank box is never described as Prepayment.

The auxiliary switching box does not join that check. Its handler writes the choice straight into the global tariff information, as the comment in LoadConfig says, so a refusal at save time would come after the value has already gone out. That is a different question from the mode boxes, and I leave how that option behaves alone.

For the marks I use ErrorProvider. It belongs to Windows Forms, which this file already imports, and it keeps one text per control. That second property is useful beyond the icon: CheckInput can set or remove each mark first and then build the message by reading the marks back in a fixed order. The message box and the icons therefore cannot disagree, and no separate list of problems has to be kept. A longer chain of message boxes would not tell the user where to look, and disabling the Next button would not say why.

The provider is created in a field initialiser so that it exists before InitializeComponent runs, because the handlers that use it are attached to controls built there. It has to be released with the frame, so the constructor ties its disposal to the frame's Disposed event instead of relying on how the designer part manages its components. The constructor keeps its two parameters. I know that Config_MeterTariffFrame in two of the programs creates the frame with itself and the main frame, and that call needs no change.

The warning during a fill needs a distinction that the handler cannot make today. Assigning the DataSource in Clear, or SelectedValue in LoadConfig, may raise SelectedIndexChanged just as a user's choice does. I set mIsFilling around exactly those assignments and let the handler return early while it is true. The flag is reset in a finally block, because LoadConfig swallows exceptions and a flag stuck at true would silence the warning for good. Listening for user commits only would be an alternative, but that event also fires when the same item is picked again, so it changes when the warning appears.

Silencing the box must not hide the problem. After the fill, both Clear and LoadConfig remove the old marks and call MarkModes, so an Export tariff loaded with Prepayment shows a mark on the meter mode box in place of the interrupting message. When the user picks Prepayment by hand under an Export tariff, the message box still appears as it does today, and the mark stays beside the field afterwards.

Marks also have to go away at the right moment. A text box loses its mark as soon as its trimmed content is not empty; typing only a space keeps it, which matches the rule that CheckInput applies. The compatibility handler is empty today and is the natural place to take that box's mark off once something is selected. The meter mode handler recomputes its mark on each change. A freshly cleared form does not mark the two empty text boxes, because scolding the user before any typing would be noise; those marks appear on Next or on a save.

One difference between the paths is deliberate and stays. nextBtn_Click judges against the tariff type in mGlobalData, while SaveConfig judges against the config it is given. CheckInput therefore takes the tariff information as a parameter and does not reach for either one itself. If the tariff type changes on another step, a mark here can be out of date for a while, but every call of CheckInput recomputes all four marks, so the decision itself never rests on an old one.

Several comments become false and need to follow: the file header speaks of three places of rejection, Clear says that the warning can appear during a reset and that only SaveConfig refuses empty text, and the store in SaveConfig mentions three checks. The assignments below that last comment stay as they are, including the untrimmed text, so accepted input is stored as before and a refusal still leaves the tariff information untouched.

A test should pin down the combinations and not only single faults. Blank description and blank label together give two lines in one message and two marks; a blank label alone gives today's exact text. An Export config with Prepayment loads without a message box, carries a mark, and is refused by both Next and SaveConfig. A config whose meter mode id is absent from the list is refused, and its MeterMode keeps its old value after the false return. Choosing a valid mode afterwards removes the mark and lets the save through. It is also worth looking at the form once to see that the icons have room to the right of the boxes, since the layout probably was not drawn with them in mind.

@@ -5,8 +5,9 @@
  * TariffInfo into the controls, and SaveConfig checks the input and writes it back. The frame
  * reads and writes the shared product GlobalData taken from GlobalDataInfo.GlobalDataDic under
  * ProductInfoKey, and the auxiliary option handler changes that data at once. An Export tariff
- * combined with Prepayment meter mode is rejected in three places: a warning on meter mode change,
- * a blocked Next and a false return from SaveConfig.
+ * combined with Prepayment meter mode gives a warning on meter mode change. Next and SaveConfig
+ * share one check that refuses this combination, an empty description or label and a mode box
+ * without a selection. Every refused field carries an error mark.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private DataFilter ObjDataFilter;
         private GlobalData mGlobalData;
         /// <summary>
+        /// Marks the refused fields and holds the message of each one.
+        /// </summary>
+        private readonly ErrorProvider mErrorProvider = new ErrorProvider();
+        /// <summary>
+        /// True while Clear or LoadConfig sets the meter mode, so that no message box appears.
+        /// </summary>
+        private bool mIsFilling;
+        /// <summary>
         /// These lists are the combo boxes' DataSource objects and are rebuilt on every Clear, so
         /// each reset rebinds fresh lists.
         /// </summary>
@@ -44,6 +53,9 @@
             _panelMeter = MeterTariffframe.PanelMeter;
             _metertariffframe = MeterTariffframe;
             InitializeComponent();
+            txtbxTariffDescription.TextChanged += RequiredText_TextChanged;
+            txtbxTariffLabel.TextChanged += RequiredText_TextChanged;
+            Disposed += delegate { mErrorProvider.Dispose(); };
             // mGlobalData must be assigned and InitializeComponent must run before Clear, because
             // Clear reads the meter mode parameter from mGlobalData and binds the controls.
             mGlobalData = GlobalDataInfo.GlobalDataDic[GlobalDataInfo.ProductInfoKey];
@@ -88,14 +100,25 @@
             cmbxCompatibilityMode.DisplayMember = "CModeDescription";
             cmbxCompatibilityMode.ValueMember = "CModeId";
             cmbxCompatibilityMode.DataSource = cmpmodelist;
-            // Binding the meter mode list may run cmbxMeterMode_SelectedIndexChanged, so the
-            // Export/Prepayment warning can appear during a reset.
             cmbxCompatibilityMode.SelectedIndex = 0;
             cmbxMeterMode.DisplayMember = "MModeDescription";
             cmbxMeterMode.ValueMember = "MModeID";
-            cmbxMeterMode.DataSource = mmmstlist;
-            cmbxMeterMode.SelectedIndex = 0;
-            // Empty text boxes mean SaveConfig refuses to save until both fields are typed in.
+            // Binding the meter mode list may run cmbxMeterMode_SelectedIndexChanged. The flag
+            // keeps the Export/Prepayment message box away during a reset.
+            mIsFilling = true;
+            try
+            {
+                cmbxMeterMode.DataSource = mmmstlist;
+                cmbxMeterMode.SelectedIndex = 0;
+            }
+            finally
+            {
+                mIsFilling = false;
+            }
+            mErrorProvider.Clear();
+            MarkModes(mGlobalData.MeterConfig.TariffSection.TariffInfo);
+            // Empty text boxes mean Next and SaveConfig refuse until both fields are typed in.
+            // They are not marked before that check runs.
             txtbxTariffDescription.Text = string.Empty;
             txtbxTariffLabel.Text = string.Empty;           
         }
@@ -132,7 +155,18 @@
                     // If this changes the selected index, cmbxAuxSwOption_SelectedIndexChanged
                     // also writes the option into the global tariff info.
                     cmbxAuxSwOption.SelectedValue = (int)objtariffinfo.AuxSwitchingOption;
-                    cmbxMeterMode.SelectedValue = (int)objtariffinfo.MeterMode;
+                    mIsFilling = true;
+                    try
+                    {
+                        cmbxMeterMode.SelectedValue = (int)objtariffinfo.MeterMode;
+                    }
+                    finally
+                    {
+                        mIsFilling = false;
+                    }
+                    // A bad mode in the loaded config is marked without a message box.
+                    mErrorProvider.Clear();
+                    MarkModes(objtariffinfo);
                    
                 }
 
@@ -146,36 +180,76 @@
         }
 
         /// <summary>
+        /// Tells whether Prepayment is selected although the given tariff is an Export tariff.
+        /// </summary>
+        private bool IsPrepaymentWithExport(NorriLia.Interpretation.ZSep.TariffInformation tariffinfo)
+        {
+            return tariffinfo.TariffType == NorriLia.Interpretation.ZSep.ZbTariffType.Export && (Convert.ToInt16(cmbxMeterMode.SelectedValue) == (Int16)NorriLia.Interpretation.ZSep.ZbMeterMode.Prepayment);
+        }
+
+        /// <summary>
+        /// Sets or removes the error marks of the two mode boxes.
+        /// </summary>
+        private void MarkModes(NorriLia.Interpretation.ZSep.TariffInformation tariffinfo)
+        {
+            // A stored mode that the list does not offer leaves its box empty. The null
+            // SelectedValue would convert to 0, so an empty box is refused.
+            mErrorProvider.SetError(cmbxCompatibilityMode, cmbxCompatibilityMode.SelectedIndex < 0 ? "Please Select Compatibility Mode." : string.Empty);
+            string modeproblem = string.Empty;
+            if (cmbxMeterMode.SelectedIndex < 0)
+            {
+                modeproblem = "Please Select Meter Mode.";
+            }
+            else if (IsPrepaymentWithExport(tariffinfo))
+            {
+                modeproblem = "Prepayment mode not supported with Export tariff.";
+            }
+            mErrorProvider.SetError(cmbxMeterMode, modeproblem);
+        }
+
+        /// <summary>
+        /// Marks every refused field and reports all problems in one message box.
+        /// </summary>
+        private bool CheckInput(NorriLia.Interpretation.ZSep.TariffInformation tariffinfo)
+        {
+            // Trimming serves only the emptiness checks, so whitespace-only input is rejected.
+            mErrorProvider.SetError(txtbxTariffDescription, txtbxTariffDescription.Text.Trim() == string.Empty ? "Please Enter Tariff Description." : string.Empty);
+            mErrorProvider.SetError(txtbxTariffLabel, txtbxTariffLabel.Text.Trim() == string.Empty ? "Please Enter Tariff Label." : string.Empty);
+            MarkModes(tariffinfo);
+            string problems = string.Empty;
+            foreach (Control field in new Control[] { txtbxTariffDescription, txtbxTariffLabel, cmbxCompatibilityMode, cmbxMeterMode })
+            {
+                string problem = mErrorProvider.GetError(field);
+                if (problem != string.Empty)
+                {
+                    problems += (problems == string.Empty ? string.Empty : Environment.NewLine) + problem;
+                }
+            }
+            if (problems == string.Empty)
+            {
+                return true;
+            }
+            MessageBox.Show(problems, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
         /// Save the configuration changes fo the given config object.
         /// </summary>
         public bool SaveConfig(NorriLia.Interpretation.ZSep.MeterConfiguration config, DateTime activationTime, uint issuerId)
         {
             // Unlike LoadConfig, config and its TariffSection are used without a null check.
             NorriLia.Interpretation.ZSep.TariffInformation objtariffinfo = config.TariffSection.TariffInfo;
-            // The trimmed copies serve only the emptiness checks, so whitespace-only input is
-            // rejected. The text boxes' own text is what gets stored below.
-            string tariffdesc = txtbxTariffDescription.Text.Trim(), tarifflabel = txtbxTariffLabel.Text.Trim();
-            if (tariffdesc == string.Empty)
-            {
-                MessageBox.Show("Please Enter Tariff Description.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // This uses the tariff type of the config being saved, while nextBtn_Click checks the
+            // global config.
+            if (!CheckInput(objtariffinfo))
+            {
                 return false;
             }
-            if (tarifflabel == string.Empty)
-            {
-                MessageBox.Show("Please Enter Tariff Label.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            // This uses the tariff type of the config being saved, while nextBtn_Click checks the
-            // global config. A null SelectedValue converts to 0.
-            if (config.TariffSection.TariffInfo.TariffType == NorriLia.Interpretation.ZSep.ZbTariffType.Export && (Convert.ToInt16(cmbxMeterMode.SelectedValue) == (Int16)NorriLia.Interpretation.ZSep.ZbMeterMode.Prepayment))
-            {
-                MessageBox.Show("Prepayment mode not supported with Export tariff.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
             else
             {
                  
-                // Values are written only after all three checks pass, so a false return leaves
+                // Values are written only after CheckInput passes, so a false return leaves
                 // objtariffinfo unchanged.
                 objtariffinfo.TariffDescription = txtbxTariffDescription.Text;
                 objtariffinfo.TariffLabel = txtbxTariffLabel.Text;
@@ -223,11 +297,10 @@
 
         private void nextBtn_Click(object sender, EventArgs e)
         {
-            // Next is refused for an Export tariff in Prepayment mode, so the user cannot leave
-            // the step with that combination.
-            if (mGlobalData.MeterConfig.TariffSection.TariffInfo.TariffType == NorriLia.Interpretation.ZSep.ZbTariffType.Export && (Convert.ToInt16(cmbxMeterMode.SelectedValue) == (Int16)NorriLia.Interpretation.ZSep.ZbMeterMode.Prepayment))
-            {
-                MessageBox.Show("Prepayment mode not supported with Export tariff.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Next is refused while any field is refused, so the user cannot leave the step with
+            // incomplete input or with an Export tariff in Prepayment mode.
+            if (!CheckInput(mGlobalData.MeterConfig.TariffSection.TariffInfo))
+            {
                 return;
             }
             else
@@ -237,9 +310,15 @@
         }
         private void cmbxMeterMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Clear and LoadConfig set the marks themselves once the form is filled.
+            if (mIsFilling)
+            {
+                return;
+            }
+            MarkModes(mGlobalData.MeterConfig.TariffSection.TariffInfo);
             // This only warns; the Prepayment selection stays in place until Next or SaveConfig
             // rejects it.
-            if (mGlobalData.MeterConfig.TariffSection.TariffInfo.TariffType == NorriLia.Interpretation.ZSep.ZbTariffType.Export && (Convert.ToInt16(cmbxMeterMode.SelectedValue) == (Int16)NorriLia.Interpretation.ZSep.ZbMeterMode.Prepayment))
+            if (IsPrepaymentWithExport(mGlobalData.MeterConfig.TariffSection.TariffInfo))
             {
 				MessageBox.Show("Prepayment mode not supported with Export tariff.","Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -260,8 +339,22 @@
             }
         }
 
+        private void RequiredText_TextChanged(object sender, EventArgs e)
+        {
+            // The mark goes away once there is real text; whitespace alone keeps it.
+            Control field = (Control)sender;
+            if (field.Text.Trim() != string.Empty)
+            {
+                mErrorProvider.SetError(field, string.Empty);
+            }
+        }
+
         private void cmbxCompatibilityMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (cmbxCompatibilityMode.SelectedIndex >= 0)
+            {
+                mErrorProvider.SetError(cmbxCompatibilityMode, string.Empty);
+            }
             
         }
         #endregion
